When receiving a template stops partway, the e-mail document button simply ends without saying anything itself. The main file may already have been replaced locally while its companion file has not. The user cannot tell that the set is now mixed, or which file to ask for again.

When any file of the set cannot be received, the user should be told its name, along with the files that did arrive before it. The receipt should still stop at that first failure, and a complete receipt should show the same closing list as today.

btnEmailDokument fetches a template and then, depending on the row type, one or more companion files. Each fetch goes through DownloadFenrevia, and each one follows the same pattern: if the result is false, return this; otherwise add the name to cFileListzip. The closing message is built from that array, but only when the method reaches its end. The comment above the first download says as much: a false result ends the method without showing the list.

That is tolerable when the very first file fails, because nothing has been added yet. It is much worse later on. By the time a companion fails, the main file has already been accepted and recorded in the array, and then the array is thrown away with the method. The handler knows exactly which files arrived and which one did not, and it says neither.

Take a doc row whose cVzorNazov is "faktura.doc". The first download succeeds and the array holds "faktura.doc". The name then becomes "faktura.ria", and suppose that download returns false. At present the method returns at once and shows no message of its own. The user is left with a new faktura.doc and no hint from this button that faktura.ria did not come with it. With the change, the same failure opens a message titled "Príjem vzoru nedokončený" whose text has three lines: "Neprijatý súbor: faktura.ria", then "Už prijaté súbory:", then "faktura.doc".

A later failure shows why the received names matter as well as the missing one. If the .zzz file already exists locally and arrives, but the .kkk file fails, the array holds faktura.doc, faktura.ria and faktura.zzz. Today those three names are lost. Afterwards the message names faktura.kkk as missing and lists the other three beneath it, so the user can see that only one file is outstanding.

The smallest approach would be to put a message in front of every return this that follows a download. There are seven such returns: the main file, hrm, hrz, hrr, ria, zzz and kkk. Seven copies of the same wording would drift apart, and whoever adds an eighth companion type could easily forget the message. I prefer one private method, PrijmiSuborVzoru, that performs the download, records the name on success and reports on failure. The branches then only decide which name to fetch and whether to go on.

I also consider carrying on after a failure and reporting everything at the end. That would change what lands on disk: with a failed .ria, the .zzz and .kkk files could still be replaced, leaving a more mixed set than today. Stopping at the first failure is the present rule and I keep it. The helper returns false and each caller still returns this straight away, so the order of downloads and the point at which they stop do not move.

The arguments to DownloadFenrevia have to stay exactly as they are. The source is still "upgrade\vzory\" followed by the customer name passed through BezDiakrit, a backslash and the file name, and the target is still cOdDoKam, a backslash and cVzorPath. I pass the target in as one finished string, so the helper needs to know nothing about how the base folder was chosen. The File checks for .zzz and .kkk stay in the doc branch, because skipping an optional file that is absent locally is not a failure and must not produce a message.

The closing summary and the new failure message both need the received names as text, one per line. The loop that does this now sits at the end of btnEmailDokument, so I move it into ZoznamPrijatych and call it from both places. It keeps the same indexing, jj - 1 into the array, and the same CRLF after every name. For an array holding faktura.hrm after faktura.doc it gives "faktura.doc", CRLF, "faktura.hrm", CRLF, just as the inline loop does, so the summary of a complete receipt reads the same.

When the main file itself fails, the array is empty. Printing the heading for received files with nothing under it would look like a fault, so the helper adds that part only when the array has at least one entry. For faktura.doc failing first, the text is just "Neprijatý súbor: faktura.doc" and a line end. I do want a message here too, since a button that returns without a word is the same problem in a milder form.

One thing remains to be checked: DownloadFenrevia may already show an error of its own when it fails. If it does, the user will probably see two messages in a row. I accept that, because a general download error would hardly know which files of this set had already arrived, and that is the part worth telling. The new text deliberately gives no cause, since all this method receives is a false result.

Nothing changes for the code that opens this window. Other parts of the program construct TalmelorOkno with an owner and a selection, and neither the constructor nor the signature of the button handler is touched. The helpers are private, so they add nothing that other classes could start to depend on. Two comments do need attention: the header should mention the incomplete case, and the remark about a false result hiding the list has to describe the new report instead.

Tests should pin down the failure at each position with a download that can be told to refuse a given name. A refused main file must give a message without the received heading; a refused .ria must name it and list only the main file; a refused .kkk must list everything before it. Each of these must also confirm that no further download is attempted. A complete hrm receipt should still end with the two names in order and no failure message, and a doc row without local .zzz and .kkk files should finish with the ordinary summary.

@@ -5,7 +5,7 @@
  * editor from T_RIAD and T_PROGRAM, and for "SQL:" templates it round-trips the text through a
  * temp file and the vzory table. btnEditZac opens the template's ".zac" sibling, and
  * btnEmailDokument fetches the template and its companion files through DownloadFenrevia, then
- * lists the file names received.
+ * lists the file names received, or reports the file at which the receipt stopped.
  */
 using System;
 using VO;
@@ -264,6 +264,48 @@
         return this;
     }
 
+    /// <summary>
+    /// Fetches one template file into cKam and adds its name to aPrijate. When the download fails,
+    /// the user is told which file is missing and which ones have already arrived.
+    /// </summary>
+    private bool PrijmiSuborVzoru(string cEmailPod, string cSubor, string cKam, __Array aPrijate)
+    {
+        string cSprava = "";
+
+        if ((bool)UtilityFunctions.Functions.DownloadFenrevia("upgrade\\vzory\\" + (string)UtilityFunctions.Functions.BezDiakrit(cEmailPod) + "\\" + cSubor, cKam))
+        {
+            AAdd(aPrijate, cSubor);
+
+            return true;
+        }
+
+        cSprava = "Neprijatý súbor: " + cSubor + "\r\n";
+
+        // Nothing has arrived yet when the main file itself fails, so the heading is left out.
+        if (Len(aPrijate) > 0)
+        {
+            cSprava = cSprava + "Už prijaté súbory:\r\n" + ZoznamPrijatych(aPrijate);
+        }
+
+        UtilityFunctions.Functions.OZT("Príjem vzoru nedokončený", cSprava);
+
+        return false;
+    }
+
+    private string ZoznamPrijatych(__Array aPrijate)
+    {
+        string cZoznam = "";
+
+        // The array is 1-based in the loop and 0-based in the indexer, hence jj - 1. Each received
+        // name ends with CRLF.
+        for (uint jj = 1; jj <= Len(aPrijate); jj += 1)
+        {
+            cZoznam = cZoznam + (string)aPrijate[(int)(jj) - 1] + "\r\n";
+        }
+
+        return cZoznam;
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     virtual public __Usual btnEmailDokument(params __Usual[] x)
     {
@@ -326,13 +368,12 @@
         }
 
         // Fetches "upgrade\vzory\<customer>\<name>" into cOdDoKam\cVzorPath. A false result ends
-        // the method without showing the list, and this applies to every download below.
-        if ((bool)UtilityFunctions.Functions.DownloadFenrevia("upgrade\\vzory\\" + (string)UtilityFunctions.Functions.BezDiakrit(cEmailPod) + "\\" + cVzorNazov, cOdDoKam + "\\" + cVzorPath) == false)
+        // the method once PrijmiSuborVzoru has reported the missing file, and this applies to
+        // every download below.
+        if (PrijmiSuborVzoru(cEmailPod, cVzorNazov, cOdDoKam + "\\" + cVzorPath, cFileListzip) == false)
         {
             return this;
         }
-
-        AAdd(cFileListzip, cVzorNazov);
 
         cRiad = AllTrim((string)IVarGet(__Usual.ToObject(oSFSub_Form3.Server), "T_RIAD"));
 
@@ -346,46 +387,38 @@
             // so "faktura.doc" becomes "faktura.hrm".
             cVzorNazov = SubStr(cVzorNazov, 1, (Len(cVzorNazov) - 3u)) + "hrm";
 
-            if ((bool)UtilityFunctions.Functions.DownloadFenrevia("upgrade\\vzory\\" + (string)UtilityFunctions.Functions.BezDiakrit(cEmailPod) + "\\" + cVzorNazov, cOdDoKam + "\\" + cVzorPath) == false)
+            if (PrijmiSuborVzoru(cEmailPod, cVzorNazov, cOdDoKam + "\\" + cVzorPath, cFileListzip) == false)
             {
                 return this;
             }
-
-            AAdd(cFileListzip, cVzorNazov);
         }
         else if (__StringEquals(Lower(cRiad), "hrz"))
         {
             cVzorNazov = SubStr(cVzorNazov, 1, (Len(cVzorNazov) - 3u)) + "hrz";
 
-            if ((bool)UtilityFunctions.Functions.DownloadFenrevia("upgrade\\vzory\\" + (string)UtilityFunctions.Functions.BezDiakrit(cEmailPod) + "\\" + cVzorNazov, cOdDoKam + "\\" + cVzorPath) == false)
+            if (PrijmiSuborVzoru(cEmailPod, cVzorNazov, cOdDoKam + "\\" + cVzorPath, cFileListzip) == false)
             {
                 return this;
             }
-
-            AAdd(cFileListzip, cVzorNazov);
         }
         else if (__StringEquals(Lower(cRiad), "hrr"))
         {
             cVzorNazov = SubStr(cVzorNazov, 1, (Len(cVzorNazov) - 3u)) + "hrr";
 
-            if ((bool)UtilityFunctions.Functions.DownloadFenrevia("upgrade\\vzory\\" + (string)UtilityFunctions.Functions.BezDiakrit(cEmailPod) + "\\" + cVzorNazov, cOdDoKam + "\\" + cVzorPath) == false)
+            if (PrijmiSuborVzoru(cEmailPod, cVzorNazov, cOdDoKam + "\\" + cVzorPath, cFileListzip) == false)
             {
                 return this;
             }
-
-            AAdd(cFileListzip, cVzorNazov);
         }
         else if (__StringEquals(Lower(cRiad), "doc") || __StringEquals(Lower(cRiad), "wpd"))
         {
             // doc and wpd templates always fetch a ".ria" companion.
             cVzorNazov = SubStr(cVzorNazov, 1, (Len(cVzorNazov) - 3u)) + "ria";
 
-            if ((bool)UtilityFunctions.Functions.DownloadFenrevia("upgrade\\vzory\\" + (string)UtilityFunctions.Functions.BezDiakrit(cEmailPod) + "\\" + cVzorNazov, cOdDoKam + "\\" + cVzorPath) == false)
+            if (PrijmiSuborVzoru(cEmailPod, cVzorNazov, cOdDoKam + "\\" + cVzorPath, cFileListzip) == false)
             {
                 return this;
             }
-
-            AAdd(cFileListzip, cVzorNazov);
 
             cVzorNazov = SubStr(cVzorNazov, 1, (Len(cVzorNazov) - 3u)) + "zzz";
 
@@ -394,35 +427,24 @@
             // keep the same base name.
             if (File(cOdDoKam + "\\" + cVzorPath + cVzorNazov))
             {
-                if ((bool)UtilityFunctions.Functions.DownloadFenrevia("upgrade\\vzory\\" + (string)UtilityFunctions.Functions.BezDiakrit(cEmailPod) + "\\" + cVzorNazov, cOdDoKam + "\\" + cVzorPath) == false)
+                if (PrijmiSuborVzoru(cEmailPod, cVzorNazov, cOdDoKam + "\\" + cVzorPath, cFileListzip) == false)
                 {
                     return this;
                 }
-
-                AAdd(cFileListzip, cVzorNazov);
             }
 
             cVzorNazov = SubStr(cVzorNazov, 1, (Len(cVzorNazov) - 3u)) + "kkk";
 
             if (File(cOdDoKam + "\\" + cVzorPath + cVzorNazov))
             {
-                if ((bool)UtilityFunctions.Functions.DownloadFenrevia("upgrade\\vzory\\" + (string)UtilityFunctions.Functions.BezDiakrit(cEmailPod) + "\\" + cVzorNazov, cOdDoKam + "\\" + cVzorPath) == false)
+                if (PrijmiSuborVzoru(cEmailPod, cVzorNazov, cOdDoKam + "\\" + cVzorPath, cFileListzip) == false)
                 {
                     return this;
                 }
-
-                AAdd(cFileListzip, cVzorNazov);
-            }
-        }
-
-        uint ii = 1;
-
-        // The array is 1-based in the loop and 0-based in the indexer, hence jj - 1. Each received
-        // name ends with CRLF.
-        for (uint jj = ii; jj <= Len(cFileListzip); jj += 1)
-        {
-            cFileList = (cFileList + ((string)cFileListzip[(int)(jj) - 1] + "\r\n"));
-        }
+            }
+        }
+
+        cFileList = ZoznamPrijatych(cFileListzip);
 
         // The summary lists only the files that were actually downloaded.
         UtilityFunctions.Functions.OZT("Príjem vzoru z Trimelu ukončený", cFileList);
